Arm circles only score on frames where both arms pass the shoulder-line test and all six arm and shoulder joints are tracked. If one arm drops out of range, or one hand loses tracking, the other hand's movement is thrown away too. That is harsh for players doing one arm at a time, or with one arm partly hidden from the sensor. We want an opt-in mode that judges each arm by its own segments and tracking, so a good arm still builds distance. The current behaviour stays the default, so existing scenes and tests are unaffected.

Today `Update` enters the scoring block only when all six joints are non-zero: both hands, both elbows and both shoulders. Inside it, a single `properCircle` flag starts true. It is cleared if any of the four segments, left lower, left upper, right lower or right upper, lies more than `halfCircleArc` degrees off the normalized shoulder vector `sVector`. When the flag survives, both hands accumulate together. The first such frame seeds `StartLeft` and `StartRight` under one shared `FirstPass`. After that, each counted frame adds each hand's displacement since the previous counted frame and moves both start points forward.

The coupling is the gap. A left arm making a clean circle gets no credit while the right arm hangs at the player's side. A hanging right arm points roughly along the vertical, about 90 degrees from the shoulder line, which exceeds the 60-degree half arc at the default `MaxCircleArcDegrees` of 120. A lost right hand or elbow joint has the same effect: the outer guard fails and the whole frame is skipped. At the window boundary, success only asks whether either hand reached `MetersRequired`. So the scoring already treats the hands as alternatives, while the per-frame test still ties them together.

I'll add a public `ScoreArmsIndependently` flag that defaults to false, next to the other inspector-tunable fields. It is a separate switch, not a change to the default, because a caller creates the component with `AddComponent<ExerciseArmCircles>()` and takes the defaults. A test counts exactly one event from a `Circling` setup and expects that count. Keeping the default path identical is the point.

The tracking guard splits into `leftTracked`, meaning the left hand and elbow are present, and `rightTracked`. Both shoulders are still always required, because `sVector` cannot be formed without them. In default mode the block is entered when both arms are tracked, which with the shoulder check is exactly the old six-joint condition. In independent mode either arm being tracked is enough.

The single flag becomes `leftProper` and `rightProper`, initialised from the tracked flags. The two left checks clear `leftProper` and the two right checks clear `rightProper`. I'm leaving the four angle computations where they are and only retargeting what they clear. I considered wrapping each arm's checks in its own `if`, or pulling them into a helper. Either would re-indent or move every line of those four near-identical blocks with no change in behaviour.

The cost is that an untracked arm's segments are still measured from zero vectors. That is harmless. In Unity, `Vector3.Normalize` of a zero difference returns zero, giving a dot of 0 and an angle of 90 degrees. It can only clear a flag that is already false, and a comment at the declarations says so.

After the checks, default mode folds the two flags into one: `bool properCircle = leftProper && rightProper`, then both flags are set to it. That reproduces the old AND over all four segments exactly. In independent mode the flags stay separate.

Accumulation is then split per hand. This is why the shared `FirstPass` has to become `FirstPassLeft` and `FirstPassRight`. With one shared flag, whichever arm counted first would also seed the other hand's start point. The other hand's first counted frame, possibly much later, would then add the whole distance since that seed. Per-hand flags make each hand seed itself on its own first counted frame.

In default mode both flags always flip on the same frame, so this matches the old single flag. `FirstPass` is private, so nothing outside the class is affected by the rename. The existing comments about the first pass and about start points advancing only on counted frames are reworded per hand, so they remain true. The comment on the window check at the bottom ("a hand must travel `MetersRequired`") still holds, because that logic doesn't change.

Several comments would become false and need mending. The header says a frame counts when every arm segment stays near the line, and it gains a sentence about the independent mode. The `MaxCircleArcDegrees` summary says the segments must pass "for the frame to count", and now it says for the arm to count, and for the frame too unless the new flag is set. The explanatory comment on the first angle check says a segment beyond the limit "rejects the frame". Now it rejects its arm, and the frame as well unless the flag is set.

Take an example where the left arm sweeps near the shoulder line while the right arm hangs straight down. Say the left hand moves 0.4 meters between consecutive frames over 30 frames inside one window. Under the present lines, every frame fails the right-arm angle test. `LeftHand` stays 0 and the window raises `OnFail`. With the new lines and the flag left false, the result is identical. With the flag set, `leftProper` holds on each frame and `LeftHand` reaches 12, which is at least `MetersRequired` of 10, so the window raises `OnSuccess`. A second example uses the same motion but with the right hand's joint reading `Vector3.zero`. The old code and default mode skip every frame because of the guard. Independent mode enters the block because `leftTracked` is true, sets `rightProper` false, and scores the left hand alone.

Some edge cases remain. If the shoulders are lost, nothing counts in either mode, as before. An arm that drops out mid-window and comes back keeps its old start point, so its first counted frame after return adds the full jump. That matches today's documented behaviour for rejected frames; I'm only making it per hand rather than shared. Because `Override` and the end-of-window logic are untouched, the event each window raises differs only through the totals.

Tests should pin several things. The existing `Circling` case must produce the same single event with the flag off. A case with one arm circling and the other hanging should fail by default and succeed with `ScoreArmsIndependently` set. A case with one hand's joints zeroed should score the other hand only in independent mode. A case where the right arm first counts several frames after the left should check that the right total does not include movement before its own first counted frame.

@@ -1,7 +1,9 @@
 /*
  * Scores arm circles in one-second windows. On each frame where every arm segment stays near the
- * shoulder line, the distance each hand moved since the last counted frame is added to that hand's
- * total. At the end of a window, either hand reaching MetersRequired, or Override, raises success
+ * shoulder line, the distance each hand moved since its last counted frame is added to that hand's
+ * total. With ScoreArmsIndependently set, each arm is judged on its own segments and tracking, so
+ * one hand can count while the other is off the line or lost.
+ * At the end of a window, either hand reaching MetersRequired, or Override, raises success
  * and anything else raises fail; then the totals reset.
  */
 using UnityEngine;
@@ -11,9 +13,14 @@
 	public float MetersRequired = 10f;
 	/// <summary>
 	/// Each upper and lower arm segment must lie within half of this angle of the shoulder line for
-	/// the frame to count.
+	/// its arm to count, and, unless ScoreArmsIndependently is set, for the frame to count.
 	/// </summary>
 	public float MaxCircleArcDegrees = 120.0f;
+	/// <summary>
+	/// When set, each hand's distance counts on frames where its own arm is tracked and near the
+	/// shoulder line, even if the other arm is not. When clear, both arms must pass together.
+	/// </summary>
+	public bool ScoreArmsIndependently = false;
 	
 	private float BaseTime;
 	private float LeftHand;
@@ -21,7 +28,8 @@
 	private float TimeCheck = 1f;
 	private Vector3 StartLeft;
 	private Vector3 StartRight;
-	private bool FirstPass = true;
+	private bool FirstPassLeft = true;
+	private bool FirstPassRight = true;
 	
 	void OnEnable()
 	{
@@ -42,8 +50,11 @@
 	{
 		base.Update();
 		
-		if (Player.Skeleton.LeftHand != Vector3.zero && Player.Skeleton.RightHand != Vector3.zero &&
-			Player.Skeleton.LeftElbow != Vector3.zero && Player.Skeleton.RightElbow != Vector3.zero &&
+		bool leftTracked = Player.Skeleton.LeftHand != Vector3.zero && Player.Skeleton.LeftElbow != Vector3.zero;
+		bool rightTracked = Player.Skeleton.RightHand != Vector3.zero && Player.Skeleton.RightElbow != Vector3.zero;
+		bool armsTracked = ScoreArmsIndependently ? (leftTracked || rightTracked) : (leftTracked && rightTracked);
+		
+		if (armsTracked &&
 			Player.Skeleton.LeftShoulder != Vector3.zero && Player.Skeleton.RightShoulder != Vector3.zero)
 		{
 			float dot;
@@ -52,7 +63,10 @@
 			Vector3 UpperArm;
 			float degrees;
 			float halfCircleArc = MaxCircleArcDegrees / 2.0f;
-			bool properCircle = true;
+			// An arm that isn't tracked never counts. Its angles are still
+			// measured below, but they can only clear the flag further.
+			bool leftProper = leftTracked;
+			bool rightProper = rightTracked;
 			
 			sVector = Vector3.Normalize(Player.Skeleton.LeftShoulder - Player.Skeleton.RightShoulder);
 			LowerArm = Vector3.Normalize(Player.Skeleton.LeftElbow - Player.Skeleton.LeftHand);
@@ -60,7 +74,7 @@
 			
 			// Taking Abs ignores direction, so a segment pointing either way along the shoulder
 			// line measures 0 degrees. With the default of 120, any segment more than 60 degrees
-			// off that line rejects the frame.
+			// off that line rejects its arm and, unless ScoreArmsIndependently is set, the frame.
 			dot = Mathf.Abs(Vector3.Dot(LowerArm, sVector));
 			degrees = Mathf.Acos(dot) * Mathf.Rad2Deg;
 			
@@ -68,7 +82,7 @@
 			// don't log it as so.
 			if (degrees > halfCircleArc)
 			{
-				properCircle = false;
+				leftProper = false;
 			}
 			
 			dot = Mathf.Abs(Vector3.Dot(UpperArm, sVector));
@@ -78,7 +92,7 @@
 			// don't log it as so.
 			if (degrees > halfCircleArc)
 			{
-				properCircle = false;
+				leftProper = false;
 			}
 			
 			LowerArm = Vector3.Normalize(Player.Skeleton.RightElbow - Player.Skeleton.RightHand);
@@ -91,7 +105,7 @@
 			// don't log it as so.
 			if (degrees > halfCircleArc)
 			{
-				properCircle = false;
+				rightProper = false;
 			}
 			
 			dot = Mathf.Abs(Vector3.Dot(UpperArm, sVector));
@@ -101,29 +115,49 @@
 			// don't log it as so.
 			if (degrees > halfCircleArc)
 			{
-				properCircle = false;
+				rightProper = false;
 			}
 			
-			if (properCircle)
+			// In the default mode both arms must pass together, exactly as a
+			// single check over all four segments.
+			if (!ScoreArmsIndependently)
 			{
-				// The first pass is just setting the
-				// start points.
-				if (FirstPass)
+				bool properCircle = leftProper && rightProper;
+				leftProper = properCircle;
+				rightProper = properCircle;
+			}
+			
+			if (leftProper)
+			{
+				// The first counted frame for this hand
+				// just sets its start point.
+				if (FirstPassLeft)
 				{
-					// Only the field initializer sets FirstPass, so this runs once for the
-					// component's lifetime. After that, each counted frame measures from the
-					// previous counted one.
-					FirstPass = false;
+					// Only the field initializer sets FirstPassLeft, so this runs once for the
+					// component's lifetime. After that, each counted frame for this hand
+					// measures from its previous counted one.
+					FirstPassLeft = false;
 					
 					StartLeft = Player.Skeleton.LeftHand;
+				}
+				
+				// StartLeft advances only on frames where the left hand counts, so its movement
+				// during rejected frames is added in full on its next counted frame.
+				LeftHand += Vector3.Magnitude(Player.Skeleton.LeftHand - StartLeft);
+				StartLeft = Player.Skeleton.LeftHand;
+			}
+			
+			if (rightProper)
+			{
+				// Same rules as the left hand, tracked separately.
+				if (FirstPassRight)
+				{
+					FirstPassRight = false;
+					
 					StartRight = Player.Skeleton.RightHand;
 				}
 				
-				// StartLeft and StartRight advance only on counted frames, so movement during
-				// rejected frames is added in full on the next counted frame.
-				LeftHand += Vector3.Magnitude(Player.Skeleton.LeftHand - StartLeft);
 				RightHand += Vector3.Magnitude(Player.Skeleton.RightHand - StartRight);
-				StartLeft = Player.Skeleton.LeftHand;
 				StartRight = Player.Skeleton.RightHand;
 			}
 		}
